The comparison window always opens at the top of both lists, and the only way to find what changed is to scroll and look for coloured rows. In a long file with a few small edits that is slow, and a change is easily missed.

Please let users step through the differences. The window should open on the first one. F8 should go to the next and Shift+F8 to the previous, stopping at the ends. A right-click menu should offer the same moves and say which difference is selected and how many there are. Adjoining changed rows count as one difference.

The comparison is computed and painted correctly as far as I can tell, but nothing helps a person find the result. Results walks the spans and fills both lists row by row, and TextDiff then goes straight on to ShowWindow. No selection is made in between, and nothing records where the changed rows are. The only trace of a change is the row's background colour, which is useful only once the row is on screen.

The span loop already knows everything I need. Each of the DeleteSource, AddDestination and Replace cases is a stretch of changed rows whose size is drs.Length, and NoChange is the only case that is not a difference. Recording positions there is cheaper and more reliable than inspecting the finished rows afterwards. Finding changes by comparing background brushes would tie navigation to the colour choice, and I don't want a later colour change to break it.

The unit of navigation needs some thought. One entry per span is tempting, but a rewritten paragraph that also grows can come out as a Replace span directly followed by an AddDestination span. On screen that is one continuous coloured patch, and pressing a key twice to get past it would feel wrong. So a span that begins on the row right after the last recorded difference extends that difference, and only a gap of unchanged rows starts a new one. What I keep per difference is its first and last row.

For the row position I take lvSource.Items.Count at the moment a changed span starts, before its loop adds anything. The loops add one item to each list per step, so that count is the index of the span's first row on either side. I prefer this to deriving the index from lineNr, because lineNr starts at 1 on each call to Results, while the item count is right whatever the list already holds. A span of length zero records nothing, since it produces no row to land on.

Take a concrete input: 200 unchanged lines, a Replace of 2, an AddDestination of 3, 100 unchanged lines, and a DeleteSource of 1. Today the lists get 306 rows, nothing is selected, and the first coloured row is index 200, labelled 00201, which the user has to scroll to. With the new lines, two differences are recorded: rows 200 to 204, because the Replace and AddDestination spans touch, and row 305, labelled 00306. The window opens with row 200 selected, F8 moves to row 305, another F8 does nothing, and Shift+F8 returns to row 200.

Movement is relative to the selected row rather than to a stored "current difference" counter. If the user clicks somewhere in the middle of the file, the next F8 should continue from there, and a counter would drift away from what they see. Next is therefore the first difference whose first row is greater than the selected row, and previous is the last one whose first row is smaller. With nothing selected the index is -1, so next gives the first difference and previous gives none.

One consequence is worth stating: with the selection in the middle of a long difference, Shift+F8 goes to the start of that same difference before it goes further back. That seems the natural reading, because the start is the nearest earlier place where a change begins. At either end I stop instead of wrapping, since a silent jump from the last change back to the first makes it hard to know when the review is finished.

Selecting a row is not enough; it has to be on screen. I scroll the last row of the difference into view, update the layout, and then scroll the first row into view. A difference that fits is then visible as a whole, and one taller than the list at least shows its beginning. Scrolling only to the first row would often leave it at the bottom edge with the rest hidden when moving down.

I drive only one list and let the other follow. The selection handler next to the new methods copies SelectedIndex from source to destination, and there are counterparts for the other direction and for scrolling, presumably attached in the markup. Duplicating that work here would give two mechanisms for the same thing. I pick the destination list when it has keyboard focus and the source list otherwise, so someone working on the right-hand side is not thrown to the left on each key press.

Opening on the first difference has a timing problem. Before ShowWindow the lists may have no layout, so scrolling and focusing cannot be relied on. After ShowWindow may be too late, because if that window is modal the next statement runs only when it is closed. Queuing the move on the dispatcher just before ShowWindow covers both: at Input priority it runs after loading and rendering work, and a modal loop processes it as well. I considered the Loaded event, but that would not necessarily fire again if the control were refilled while it stays in the same window.

Focus matters for the keys. OnKeyDown on the control only sees key presses when focus is somewhere inside it, so the move ends by focusing the selected row. That also makes the arrow keys continue from the row just reached. Only plain F8 and Shift+F8 are taken; F8 with other modifiers is left unhandled.

A shortcut nobody knows about is of little use, so the context menu carries the same two moves with their key names. Its top entry is a disabled line of text that gives the position, such as "Difference 1 of 2", only the total when the selected row is unchanged, or "No differences" when the streams match. That last case also answers a question the window leaves open today, since two identical files are just two plain lists. The text and enabled states are refreshed when the menu opens, so they need no upkeep while the selection moves. The menu is built in code and assigned to the control, and it still has to be checked that the markup does not already give the control a menu of its own.

Repeated use needs care. DepotCommands keeps a single static StreamCompareControl and calls TextDiff on it for its comparisons, so recorded differences would carry over from one comparison to the next. They have to be cleared where the two lists are cleared; otherwise F8 would aim at rows of the previous file, possibly beyond the end of a shorter one. The signatures of TextDiff and Results stay as they are, and so do the row texts and colours, so that caller needs no change.

A test should pin down the recording first: adjoining changed spans become one difference, unchanged rows separate them, and a second TextDiff on the same control forgets the first. Then the movement: from no selection, from inside a difference, from an unchanged row between two, and at both ends. The example above covers most of this. Identical input is the last case, where nothing is selected, F8 has no effect and both menu moves are disabled. Scrolling and initial focus need a real window, so I would check those by hand, with a difference far down the file and one taller than the list.

@@ -5,14 +5,18 @@
  * line, so row i means the same line number on both sides. Only then is the control shown in a
  * "File Comparison" window through DepotCommands. The scroll and selection handlers copy one
  * list's position onto the other, and GetDescendantByType finds each list's inner ScrollViewer for
- * the scroll handlers.
+ * the scroll handlers. Each run of adjoining changed rows is remembered as one difference; the
+ * window opens on the first, and F8, Shift+F8 or the context menu move between them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GALDALOR.Commons.Plugin.Container.Commands;
 using GALDALOR.Commons.Plugin.Container.Helpers;
 
@@ -26,9 +30,21 @@
         /// </summary>
         private DiffEngineLevel _level;
 
+        /// <summary>
+        /// The differences of the rows now in the lists, in display order. Two neighbours always
+        /// have at least one unchanged row between them.
+        /// </summary>
+        private readonly List<DifferenceBlock> _differences = new List<DifferenceBlock>();
+
+        // The first menu entry only shows text, so it is never enabled.
+        private readonly MenuItem _positionItem = new MenuItem { IsEnabled = false };
+        private readonly MenuItem _nextItem = new MenuItem { Header = "Next difference", InputGestureText = "F8" };
+        private readonly MenuItem _previousItem = new MenuItem { Header = "Previous difference", InputGestureText = "Shift+F8" };
+
         public StreamCompareControl()
         {
             InitializeComponent();
+            ContextMenu = CreateDifferenceMenu();
         }
 
         /// <summary>
@@ -60,7 +76,8 @@
         /// spans, not source or destination line numbers. The side that lacks a line gets a gray
         /// row showing only the number. For example, NoChange of length 2 followed by DeleteSource
         /// of length 1 gives plain rows 00001 and 00002 on both sides, then a coral 00003 with text
-        /// on the source side and a gray, empty 00003 on the destination side.
+        /// on the source side and a gray, empty 00003 on the destination side. Every span except
+        /// NoChange is also recorded as a difference that can be navigated to.
         /// </summary>
         public void Results(DiffList_TextFile source, DiffList_TextFile destination, ArrayList DiffLines, double seconds)
         {
@@ -69,6 +86,7 @@
                 switch (drs.Status)
                 {
                     case DiffResultSpanStatus.DeleteSource:
+                        MarkDifference(drs.Length);
                         for (var i = 0; i < drs.Length; i++)
                         {
                             var newLbi1 = new ListBoxItem();
@@ -105,6 +123,7 @@
                         break;
 
                     case DiffResultSpanStatus.AddDestination:
+                        MarkDifference(drs.Length);
                         for (var i = 0; i < drs.Length; i++)
                         {
                             var newLbi1 = new ListBoxItem();
@@ -125,6 +144,7 @@
                     // Source and destination are read at the same offset i, so a replaced line is
                     // shown blue on the left and green on the right in the same row.
                     case DiffResultSpanStatus.Replace:
+                        MarkDifference(drs.Length);
                         for (var i = 0; i < drs.Length; i++)
                         {
                             var newLbi1 = new ListBoxItem();
@@ -144,11 +164,32 @@
                 }
         }
 
+        /// <summary>
+        /// Records the next length rows as changed. It must be called before those rows are added,
+        /// because the current row count is taken as the index of the first one. Rows that directly
+        /// follow the last difference extend it instead of starting a new one.
+        /// </summary>
+        private void MarkDifference(int length)
+        {
+            if (length <= 0) return;
+
+            var firstRow = lvSource.Items.Count;
+            var last = _differences.Count > 0 ? _differences[_differences.Count - 1] : null;
+            if (last != null && last.LastRow + 1 == firstRow)
+            {
+                last.LastRow += length;
+                return;
+            }
+
+            _differences.Add(new DifferenceBlock { FirstRow = firstRow, LastRow = firstRow + length - 1 });
+        }
+
         public void TextDiff(StreamReader sFile, StreamReader dFile)
         {
             // Clearing first keeps a repeated call from appending to the previous comparison.
             lvSource.Items.Clear();
             lvDestination.Items.Clear();
+            _differences.Clear();
 
             DiffList_TextFile source = null, destination = null;
             try
@@ -174,6 +215,9 @@
                 Time = diff.ProcessDiff(source, destination, _level);
                 var rep = diff.DiffReport();
                 Results(source, destination, rep, Time);
+                // Queued before the window is shown, so it also runs when ShowWindow blocks; at
+                // Input priority the lists have been loaded and laid out by then.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ShowFirstDifference));
                 var depotCommands = new DepotCommands();
                 depotCommands.ShowWindow("File Comparison", this, 600, 630, 200, 200);
             }
@@ -222,6 +266,113 @@
         }
 
         /// <summary>
+        /// F8 goes to the next difference and Shift+F8 to the previous one. Other modifiers are
+        /// left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F8) return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None)
+                GoToDifference(FindNextDifference());
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                GoToDifference(FindPreviousDifference());
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private ContextMenu CreateDifferenceMenu()
+        {
+            _nextItem.Click += (sender, e) => GoToDifference(FindNextDifference());
+            _previousItem.Click += (sender, e) => GoToDifference(FindPreviousDifference());
+
+            var menu = new ContextMenu();
+            menu.Items.Add(_positionItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(_nextItem);
+            menu.Items.Add(_previousItem);
+            menu.Opened += (sender, e) => UpdateDifferenceMenu();
+            return menu;
+        }
+
+        private void UpdateDifferenceMenu()
+        {
+            var row = lvSource.SelectedIndex;
+            var current = _differences.FindIndex(block => row >= block.FirstRow && row <= block.LastRow);
+
+            if (_differences.Count == 0)
+                _positionItem.Header = "No differences";
+            else if (current < 0)
+                _positionItem.Header = string.Format("Differences: {0}", _differences.Count);
+            else
+                _positionItem.Header = string.Format("Difference {0} of {1}", current + 1, _differences.Count);
+
+            _nextItem.IsEnabled = FindNextDifference() >= 0;
+            _previousItem.IsEnabled = FindPreviousDifference() >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first difference that starts below the selected row, or -1.
+        /// Without a selection that is the first difference of all.
+        /// </summary>
+        private int FindNextDifference()
+        {
+            var row = lvSource.SelectedIndex;
+            return _differences.FindIndex(block => block.FirstRow > row);
+        }
+
+        /// <summary>
+        /// Returns the index of the last difference that starts above the selected row, or -1. From
+        /// the middle of a difference that is the difference itself.
+        /// </summary>
+        private int FindPreviousDifference()
+        {
+            var row = lvSource.SelectedIndex;
+            return _differences.FindLastIndex(block => block.FirstRow < row);
+        }
+
+        private void ShowFirstDifference()
+        {
+            if (_differences.Count > 0)
+                GoToDifference(0);
+        }
+
+        /// <summary>
+        /// Selects, shows and focuses the first row of a difference; a negative index does nothing.
+        /// Only one list is moved, the selection and scroll handlers bring the other one along.
+        /// </summary>
+        private void GoToDifference(int index)
+        {
+            if (index < 0) return;
+
+            var block = _differences[index];
+            ListBox list = lvDestination.IsKeyboardFocusWithin ? lvDestination : lvSource;
+            list.SelectedIndex = block.FirstRow;
+
+            // Last row first: a difference that fits is then visible as a whole, and a taller one
+            // still shows its beginning.
+            list.ScrollIntoView(list.Items[block.LastRow]);
+            list.UpdateLayout();
+            list.ScrollIntoView(list.Items[block.FirstRow]);
+            list.UpdateLayout();
+
+            // F8 only arrives here while the focus is inside this control.
+            (list.Items[block.FirstRow] as ListBoxItem)?.Focus();
+        }
+
+        /// <summary>
+        /// A run of adjoining changed rows, given by the list indexes of its first and last row.
+        /// </summary>
+        private sealed class DifferenceBlock
+        {
+            public int FirstRow { get; set; }
+            public int LastRow { get; set; }
+        }
+
+        /// <summary>
         /// Returns true only for a non-empty name of a file that exists when the call is made.
         /// </summary>
         private bool ValidFile(string fname)
